The list size test covers only half of each boundary. It shows that 5, below the minimum, brings up the range error and that 50, the maximum, is accepted. Nothing checks that 10 is accepted or that a value just above 50 is refused. Nothing checks that a refused entry leaves the stored size alone or keeps the popup open.

I want the tests to pin both ends of the ten-to-fifty range from both sides, and to confirm that a refused size never replaces the saved one. An off-by-one in either comparison, or a store made before validation, should fail a test.

The list size test starts with `listSize` at 40 and drives the `sizes` field through `Scenes.Type`. It types "\b\b5", which leaves "5" in the field, and expects `ErrorText` after `SubmitSize`. It then appends "x" and expects `ErrorText2` for the non-number "5x". Finally it types "\b0", which turns "5x" into "50", and expects 50 to be stored and the popup to close after `Engine.Run (0.2f)`.

Of the two range limits, only two points are touched. The lower limit is tested only from below, with 5. The upper limit is tested only from inside, with 50. A lower bound written as "greater than 10" instead of "at least 10" would pass this test. So would an upper bound that is missing or loose, say "at most 60". The test name promises the range "from ten to fifty" with an error for anything else, so both edges should be checked from both sides.

A second gap is what happens to the saved value when a size is refused. After each error, the test moves straight on to the next input. If `SubmitSize` wrote to `PlayerPrefs` before validating, or wrote anyway after showing the error, nothing would notice. The only stored value the test reads is the final 50.

The boundary checks need a field that is cleared and then refilled with an exact value. Typed text is appended to what the field holds, so the existing test builds each value by counting backspaces by hand. The email test already uses `new string ('\b', question.stringToEdit.Length)` to clear a field of unknown length. I want the same idea for the size field, wrapped in a small instance helper next to `TypeAt` that clears `sizes.stringToEdit`, types the new value through `Scenes.Type` at `sizes.targetWorldCoordinates` and calls `SubmitSize`.

I considered reusing `TypeAt` instead. It clicks at a fixed offset from a raw position and then runs `Engine.Frame`. The list size test deliberately goes through `Scenes.Type` with the component's own coordinates, which are set to (-3, -3). Staying on that path keeps the new cases driving the field exactly as the current test does. I also leave the existing steps alone, because their hand-built sequences ("\b\b5", "x", "\b0") also check that appending and backspacing work. Instead, I add a stored-value assertion after each of its two refusals: after "5" and after "5x", `listSize` must still be 40.

The first new case covers the values just outside the range. From 40, entering "9" clears two characters and types one, leaving "9". That is one below the minimum, so `ErrorText` must be active, the popup must still be up, and nothing may be stored. Next, "51" clears the single "9" and types "51", one above the maximum. The error object is already active from the first refusal, so I switch it off in between. That way the second assertion proves that 51 itself brings the error back. After `Engine.Run (0.2f)`, the same time the accepting path gets to close the popup, the stored size must still be 40 and `sizes` must still be active.

The second new case covers the lower edge from inside. From 40, entering "10" must store 10 and close the popup within 0.2 seconds, matching the assertions the existing test makes for 50. Together with the 50 check already there, both accepted edges are then pinned, and the 9 and 51 checks pin both refused edges.

Take 51 as an example. An upper comparison written as at most 50 shows `ErrorText`, keeps 40 stored and keeps the popup open, so the new case passes. With a comparison of less than 60, 51 would be stored, the popup would close, and the case would fail on the `ErrorText` assertion. Now take 10. A correct lower check stores 10 and hides the popup. A check written as greater than 10 would show `ErrorText` and keep 40, and the case would fail when it asserts 10 is stored.

Some edges need care. The helper reads `stringToEdit` before typing, so it works whatever the field holds, including after a refusal has left "9" in place. Each new case sets `listSize` to 40 itself rather than relying on leftovers from another test. It starts a fresh settings scene through `Settings ()`, so the other popups are built the same way as in the existing tests. I assert nothing about `ErrorText2` in the range cases, because these tests do not establish its starting state, and an assertion there would rest on a guess.

Nothing outside the test class changes. The existing assertions all stay as they are, and the added ones only make the existing case stricter. If the component behaves as its comments describe, with a range of 10 to 50 inclusive and nothing stored on a refusal, all the new checks pass. If either bound is off by one, or a refused value leaks into `PlayerPrefs`, one of them fails and names the broken edge.

@@ -17,6 +17,14 @@
 		Gui (x + 10, y + 10);
 		Engine.Type (text);
 		Engine.Frame ();
+	}
+
+	// Replaces whatever the list size field holds with the given text and submits it.
+	void EnterSize (string text)
+	{
+		// Typed text is appended to the field, so backspaces clear the current value first.
+		Scenes.Type (sizes.targetWorldCoordinates, new string ('\b', sizes.stringToEdit.Length) + text);
+		sizes.SubmitSize ();
 	}
 
 	void Settings ()
@@ -142,16 +150,50 @@
 		Scenes.Type (sizes.targetWorldCoordinates, "\b\b5");
 		sizes.SubmitSize ();
 		Assert.True (sizes.ErrorText.gameObject.activeSelf);
+		// A refused size leaves the stored one as it was.
+		Assert.Equal (40, PlayerPrefs.GetInt ("listSize"));
 		// "5x" is not a number, which shows the second error.
 		Scenes.Type (sizes.targetWorldCoordinates, "x");
 		sizes.SubmitSize ();
 		Assert.True (sizes.ErrorText2.gameObject.activeSelf);
+		Assert.Equal (40, PlayerPrefs.GetInt ("listSize"));
 		// "5x" with its last character replaced gives "50", the accepted maximum, so 50 is
 		// included.
 		Scenes.Type (sizes.targetWorldCoordinates, "\b0");
 		sizes.SubmitSize ();
 		Engine.Run (0.2f);
 		Assert.Equal (50, PlayerPrefs.GetInt ("listSize"));
+		Assert.False (sizes.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ListSizeJustOutsideTheRangeIsRefusedAndNotStored ()
+	{
+		PlayerPrefs.SetInt ("listSize", 40);
+		Settings ();
+		// 9 is one below the minimum of 10.
+		EnterSize ("9");
+		Assert.True (sizes.ErrorText.gameObject.activeSelf);
+		Assert.True (sizes.gameObject.activeSelf);
+		// The error is hidden again so that the next refusal has to show it anew.
+		sizes.ErrorText.gameObject.SetActive (false);
+		// 51 is one above the maximum of 50.
+		EnterSize ("51");
+		Assert.True (sizes.ErrorText.gameObject.activeSelf);
+		Engine.Run (0.2f);
+		Assert.Equal (40, PlayerPrefs.GetInt ("listSize"));
+		Assert.True (sizes.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ListSizeOfTenIsStoredAsTheMinimum ()
+	{
+		PlayerPrefs.SetInt ("listSize", 40);
+		Settings ();
+		// 10 is the accepted minimum, so 10 is included.
+		EnterSize ("10");
+		Engine.Run (0.2f);
+		Assert.Equal (10, PlayerPrefs.GetInt ("listSize"));
 		Assert.False (sizes.gameObject.activeSelf);
 	}
 
